The CPF and CNPJ checks accept documents that are not well formed. Input is only tested with IsNumeric, and the length is never enforced. A 12-digit string like "123456789009" passes as a CPF. A CNPJ with an extra digit in the middle still passes. Sequences such as "00.000.000/0000-00" or "111.111.111-11" are accepted because their check digits happen to add up. Invoice emission relies on these checks to reject bad recipient documents.

Both checks should accept only the exact digit count, after dots, slashes and dashes are removed. They should refuse single-digit repeats. They should return false instead of throwing on odd characters.

Today CNPJ strips dots, slashes and dashes and returns false for null or empty input. The only other gate is Microsoft.VisualBasic.Information.IsNumeric. It then goes straight into fixed left and right slices of the string. CPF does much the same: it removes the same punctuation, refuses null or a length of exactly 14, and then asks IsNumeric. After that it takes Left(CPFs, 9) as the base digits and Right(CPFs, 2) as the check digits. The CNPJ summary says outright that the slicing assumes 14 digits remain after stripping. Nothing enforces that, and nothing in CPF enforces 11 either.

That gap lets malformed values through as valid. For CPF, take "123456789009", which has twelve digits. It is not 14 long and it is numeric, so it passes both guards. sCPF becomes "123456789" and sCPFF becomes "09". Under the modulo-11 rule the first sum over 1 to 9 with weights 10 down to 2 is 210. 210 mod 11 is 1, so the first digit is 0. The second sum over "1234567890" with weights 11 down to 2 is 255. 255 mod 11 is 2, so the second digit is 9. The computed "09" equals sCPFF and the method returns true. "1234567890909", at thirteen digits, is accepted the same way. Whatever sits between the first nine and the last two characters is simply ignored.

For CNPJ the slices shown after the reset block are Right(CGC, 2) for the check digits, Left(CGC, 8), and Right(CGC, 6). The existing comment there says sWD is built from the last four of the first eight plus the first four of the last six. Take "112223339000181", which is the valid 11.222.333/0001-81 with an extra 9 in the ninth position. Left 8 is still "11222333" and Right 6 is still "000181", so the first pass sees exactly what it sees for the real number. The base sum is 102, the remainder is 3, and the digit is 8. As far as I can trace, the second pass also slices from the ends, so it computes 1 again and the fifteen-digit string is reported valid. A thirteen-digit string shifts the slices the other way and gets checked against digits from the wrong positions.

The second weakness is repeated digits. With "00000000000000" every weighted sum is zero. The remainder is 0 both times, so both digits are 0 and "00" matches. CPF has the same flaw: for "11111111111" the first sum is 54, which is 10 mod 11, so the digit is 1. The second sum is 65, also 10 mod 11, so again 1, and "11" matches. Every all-equal CPF passes this way. These sequences are never issued, and treating them as valid lets placeholder values slip through to an invoice. Callers in emission call CPF or CNPJ on the recipient document and use the result to decide whether the document is acceptable. A false positive here is the expensive direction.

The third weakness is robustness. IsNumeric accepts more than the ten ASCII digits; signs, surrounding whitespace and culture separators are probably among what it lets through. The computation then runs int.Parse on single characters, so such a character can surface as a FormatException instead of a plain false. A validator returning bool should not throw for a malformed string.

I want one precise predicate in place of IsNumeric. The value must have exactly the expected length and every character must lie between '0' and '9'. I compare characters against that range instead of using char.IsDigit. char.IsDigit also accepts digits from other Unicode scripts, which int.Parse probably does not handle the same way. The ASCII range guarantees that every later int.Parse of one character succeeds. The predicate takes the length as a parameter, so CNPJ passes 14 and CPF passes 11 through two private constants. That keeps the magic numbers in one place instead of scattered literals.

The repeated-digit rule gets its own small predicate that compares every character with the first. It is separate from the length check because it is a different reason to refuse, and the comments at each call site say why. Both helpers are private static, so nothing public changes. The callers' method names and signatures stay exactly as they are.

I considered rewriting both check-digit computations as a plain loop with a remainder. That would remove the Left/Right walking and the roundabout division through Conversion.Int. But the arithmetic is correct for well-formed input, and once the input is guaranteed to be 14 or 11 ASCII digits every slice lines up. Rewriting it would only risk a regression in the part that already works. The fault lies entirely at the entrance, so the fix belongs there.

In CNPJ, the IsNumeric check becomes the length-and-digits check followed by the repeated-digit check. In CPF, the condition "CPFs == null || CPFs.Length == 14" and the IsNumeric branch become the null check plus the 11-digit check, followed by the repeated-digit check. The old test for 14 existed to refuse a CNPJ handed to CPF, and the exact-length rule covers that case. An empty CPF string was refused by IsNumeric before and is refused by the length rule now.

Several comments have to follow. The CNPJ summary stops saying the slicing merely assumes 14 digits. It now says 14 digits are required and repeated sequences are refused. The CPF summary gets the same treatment. The comments above the CNPJ and CPF slices note that the length is now guaranteed. The file header, which says both checks require a numeric string, gets the exact digit counts and the repeated-digit rule.

Well-formed documents give the same answers as before. "11.222.333/0001-81" still strips to fourteen digits that are not all equal, still computes 8 and 1, and still returns true. "123.456.789-09" strips to eleven digits and still returns true. Formatting is still optional, since the same punctuation is removed before the new checks run. Values of the right length with a wrong check digit still return false through the unchanged comparison at the end.

What changes for callers is exactly what the task asks for. Wrong lengths, non-ASCII-digit characters and single-digit repeats now return false. Odd characters no longer make the method throw. A caller that chooses between CPF and CNPJ by digit count sees no difference for valid documents. Whitespace around a document is not trimmed, so a padded value is refused rather than being read from shifted positions. I think that is the safer choice for a fiscal document.

Tests should pin both the old and the new behaviour. "11.222.333/0001-81" and "11222333000181" must stay true, and so must "123.456.789-09". "112223339000181" must become false, as must "00.000.000/0000-00" for CNPJ. For CPF, "123456789009", "1234567890909" and "111.111.111-11" must become false. A string with a letter, a space or a plus sign in the middle must return false without throwing, and so must null and empty strings for both methods.

@@ -1,8 +1,9 @@
 /*
  * Format validators for Brazilian fiscal data: CNPJ and CPF check-digit verification, GTIN barcode
  * length and range checks, and a strict JSON parse helper. The CNPJ and CPF checks strip
- * punctuation, require a numeric string, and then recompute both check digits with modulo-11
- * weighted sums. They compare the result with the last two characters. GTIN range validation takes
+ * punctuation, require exactly 14 (CNPJ) or 11 (CPF) ASCII digits that are not one repeated
+ * digit, and then recompute both check digits with modulo-11 weighted sums. They compare the
+ * result with the last two characters. GTIN range validation takes
  * the prefix from GetPrefixoGtin and looks it up in ranges deserialized into FaixaGtin objects
  * from the embedded FAIXA_GTIN resource.
  */
@@ -17,9 +18,15 @@
 {
     public class ValidaFormato
     {
-        /// <summary>
-        /// Null or empty input returns false before any parsing; the slicing below assumes 14
-        /// digits remain after stripping.
+        // Digit counts a CNPJ and a CPF must have once dots, slashes and dashes are removed.
+        private const int TAMANHO_CNPJ = 14;
+        private const int TAMANHO_CPF = 11;
+
+        /// <summary>
+        /// Validates a CNPJ by recomputing its two modulo-11 check digits. Null or empty input
+        /// returns false before any parsing. After dots, slashes and dashes are removed, exactly
+        /// 14 ASCII digits must remain, and a value made of one repeated digit is rejected even
+        /// though its check digits add up; malformed input returns false instead of throwing.
         /// </summary>
         public static bool CNPJ(string CGC)
         {
@@ -34,7 +41,15 @@
             CGC = CGC.Replace("/", string.Empty);
             CGC = CGC.Replace("-", string.Empty);
 
-            if (!Microsoft.VisualBasic.Information.IsNumeric(CGC))
+            // Only plain digits in the exact CNPJ length reach the slicing below; a value of any
+            // other length would be read from the wrong positions by the fixed slices, and a
+            // sign, space or separator would make int.Parse fail on a single character.
+            if (!TemApenasDigitos(CGC, TAMANHO_CNPJ))
+                return false;
+
+            // "00000000000000" and similar sequences satisfy the modulo-11 rule but are never
+            // issued, so they are refused explicitly.
+            if (TemDigitosRepetidos(CGC))
                 return false;
 
             Int64 iSoma = 0;
@@ -60,8 +75,9 @@
             iValor = 0;
             iResult = 0;
 
-            // sWC keeps the two check digits; sWD becomes digits 5 to 12 (the last four of the
-            // first eight plus the first four of the last six).
+            // CGC now holds exactly 14 digits, so these fixed slices always line up: sWC keeps the
+            // two check digits; sWD becomes digits 5 to 12 (the last four of the first eight plus
+            // the first four of the last six).
             sWC = Microsoft.VisualBasic.Strings.Right(CGC, 2);
             sWD = Microsoft.VisualBasic.Strings.Left(CGC, 8);
             sWDF = Microsoft.VisualBasic.Strings.Right(CGC, 6);
@@ -166,7 +182,9 @@
 
         /// <summary>
         /// Validates a CPF by recomputing its two modulo-11 check digits from the first nine
-        /// digits.
+        /// digits. After slashes, dashes and dots are removed, exactly 11 ASCII digits must
+        /// remain, and a value made of one repeated digit is rejected even though its check
+        /// digits add up; malformed input returns false instead of throwing.
         /// </summary>
         public static bool CPF(string CPFs)
         {
@@ -177,10 +195,12 @@
                 CPFs = Microsoft.VisualBasic.Strings.Replace(Microsoft.VisualBasic.Strings.Replace(Microsoft.VisualBasic.Strings.Replace(CPFs, "/", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary), "-", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary), ".", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
             }
 
-            // Verifica se há algum valor diferente de números
-            if (CPFs == null || CPFs.Length == 14)
-                return false;
-            else if (!Microsoft.VisualBasic.Information.IsNumeric(CPFs))
+            // Exactly 11 ASCII digits must remain; a 14-digit value (a CNPJ) or any other length
+            // is refused, as is a CPF made of one repeated digit such as "111.111.111-11",
+            // whose check digits happen to match.
+            if (CPFs == null || !TemApenasDigitos(CPFs, TAMANHO_CPF))
+                return false;
+            else if (TemDigitosRepetidos(CPFs))
                 return false;
 
             Int64 iSoma = 0;
@@ -200,7 +220,8 @@
             iValor = 0;
             iResult = 0;
 
-            // sCPF holds the nine base digits and sCPFF the two check digits to compare against.
+            // With exactly 11 digits guaranteed above, sCPF holds the nine base digits and sCPFF
+            // the two check digits to compare against, with nothing left between them.
             sCPF = Microsoft.VisualBasic.Strings.Left(CPFs, 9);
             sCPFF = Microsoft.VisualBasic.Strings.Right(CPFs, 2);
 
@@ -267,6 +288,43 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True when the value has exactly the given length and every character is an ASCII
+        /// digit from '0' to '9'. Unlike IsNumeric, anything but those ten digits is refused, so
+        /// int.Parse on any single character cannot fail afterwards.
+        /// </summary>
+        private static bool TemApenasDigitos(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length != tamanho)
+                return false;
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character equals the first one, e.g. "00000000000000" or
+        /// "11111111111". Null or empty input returns false.
+        /// </summary>
+        private static bool TemDigitosRepetidos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+
+            foreach (char c in valor)
+            {
+                if (c != valor[0])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
